The approval request panel keeps the last resolved workspace in state shared by every panel instance, although each computation needs it only for a moment. Each panel's workspace should stay confined to the work that resolves it, with navigation and page updates behaving exactly as today.

The static field _current_workspace is declared as state common to all instances of the panel, but it behaves like a temporary. The id-change path assigns it from GetWorkspaceUri and interpolates it into the script on the next statement. The navigation path assigns it and passes it straight to GetTryAuthenticateUri. In both places the value is written immediately before it is read, so nothing there relies on what an earlier call or another panel left behind.

That makes the field misleading. A reader has to ask whether one panel can pick up another's workspace, and the static keeps the last value alive after the work is done. Suppose panel A resolves workspace X and panel B then resolves Y. Today the field ends up holding Y even though A's page was given X, so its content describes neither panel reliably. With a local in each method, A builds its script from X, B builds its own from Y, and nothing remains afterwards.

I considered making the field an instance member, which would end the sharing, but it would still suggest a remembered workspace that these two paths never consult. A local states the real lifetime. I also leave the two computations separate: one uses a fresh CCMSetting, while the other uses a setting that may just have had AuthenticationExpired called on it, and merging them would blur that ordering. The comment about replacing the shared static value has to go too, since it would become false.

The script text and the address assigned to browser.Uri stay the same for the same resolved workspace. If GetWorkspaceUri throws in the script path, Eval is still not reached. The field is private, so outside callers cannot depend on it, though any other hand-written part of this partial class should be checked for a use. A test should pin down that two panels with different ids each hand their own workspace to their own browser, whichever resolves last.

@@ -291,12 +291,6 @@
 
         private CCMSetting _setting = new CCMSetting();
 
-        /// <summary>
-        /// Static, so every instance of this panel shares it; it holds the workspace last computed
-        /// by _router or _get_workspace_and_set_uri.
-        /// </summary>
-        private static Uri _current_workspace;
-
         public Ccm2QBrowserCreateApprovalRequestPanel()
         {
             InitializeComponent();
@@ -326,12 +320,11 @@
 
             try
             {
-                // A fresh CCMSetting resolves the workspace from the current id path; the result
-                // replaces the shared static value.
-                _current_workspace = new CCMSetting().GetWorkspaceUri( uri );
+                // A fresh CCMSetting resolves the workspace from the current id path.
+                var workspace = new CCMSetting().GetWorkspaceUri( uri );
                 // Updates the page's 'ws' element in place, so the already loaded page keeps its
                 // state. Eval is skipped once Dispose has set browser to null.
-                var js = $"document.getElementById('ws').value = '{_current_workspace}';";
+                var js = $"document.getElementById('ws').value = '{workspace}';";
                 browser?.Eval( js );
                 // Asks WPF to re-query CanExecute on commands, since the page state they may
                 // depend on has changed.
@@ -391,9 +384,9 @@
                 setting.AuthenticationExpired();
             }
 
-            _current_workspace = setting.GetWorkspaceUri( uri );
+            var workspace = setting.GetWorkspaceUri( uri );
             // Navigation happens by assigning browser.Uri, not by calling a navigate method.
-            browser.Uri = setting.GetTryAuthenticateUri( _current_workspace );
+            browser.Uri = setting.GetTryAuthenticateUri( workspace );
         }
 
         private string _get_uri()
